The null-safe helpers give callers little say over what happens when the object is null. Executing an action simply does nothing. Selecting with a default needs a value that is already worked out, even when the object is present and that value is thrown away. Lazy selection hands the null straight to the selector.

Callers should be able to supply code for the null case when executing, selecting and lazily selecting. It should run only when the object really is null and, for lazy selection, only on enumeration. Existing calls must keep compiling and behaving as they do.

The common thread in these helpers is a branch on whether the object is null, and the caller controls only one side of it. When the object is present, the caller's delegate runs. When it is null, the outcome is fixed by the helper: nothing at all for executing, a ready-made value for selecting. I want the null side to be open to the caller in the same way as the other side, through a delegate that is invoked only when that side is taken.

For executing, the body is a plain if on obj != null around func.Invoke(obj), with no else. A caller who wants to do something for a missing object, such as clearing a field that would otherwise be filled from it, has to repeat the null test outside the helper. That defeats the point of using it. A second form that takes an action for the null case closes this gap and leaves the silent form alone for callers who really want nothing to happen.

For selecting, the cause is more subtle. The three-argument NullSafeSelect returns defaultValue when obj is null and otherwise invokes the selector. That is correct, but defaultValue is an ordinary argument, so C# evaluates it before the method is entered. If it is costly or has side effects, the caller pays for it even when it is discarded. No change inside that method can help, because the work is already done. Only a delegate parameter can postpone it.

Take a string s and the call s.NullSafeSelect(x => x.Length, Compute()), where Compute returns 7. With s null the result is 7, as wanted. With s equal to "abc" the result is 3, yet Compute has run for nothing. With the new member, s.NullSafeSelectOrElse(x => x.Length, () => Compute()) gives 7 for null and 3 for "abc", and in the second case Compute never runs. The results match the present ones; only the wasted evaluation disappears.

Lazy selection is the odd one out. The iterator loops over selector.Invoke(obj), and the comment above that loop says outright that the selector gets obj even when it is null. For a null string, s.LazySelect(x => x.Split(',')) returns a sequence without complaint and then throws NullReferenceException at the first MoveNext, possibly far from where the null came in. With a second delegate of () => new[] { "none" }, the same null yields the single item "none", while "a,b" still yields "a" and "b".

The tempting design for selecting is another NullSafeSelect overload whose last parameter is a Func<TResult>. I reject it because it can break source that compiles today. A call such as obj.NullSafeSelect(x => x.Name, null) infers string from the selector, and the null literal then converts equally well to string and to Func<string>. The compiler would report an ambiguous call. A separate name, NullSafeSelectOrElse, avoids the clash and also tells a reader that the last argument is code rather than a value.

Executing and lazy selecting do not have that problem. Their new forms take one argument more than the ones they sit beside, so a call with the present number of arguments cannot match them. I can therefore keep the names NullSafeExecute and LazySelect there, which is easier to discover. I prefer real overloads to optional parameters on the present methods, since an optional parameter changes the compiled signature and would leave already built callers unable to bind until they are recompiled.

I considered changing LazySelect itself to return an empty sequence for null. That would alter what callers get: a selector that deliberately copes with null would stop being called, and an exception would turn into silence. The two-argument form keeps passing null through, and its summary now says so and points to the other form. In the same spirit, the documentation of defaultValue now warns that the value is evaluated in every case and refers to the member that postpones it.

The lazy form has to stay lazy on both sides. I write it as an iterator too, looping over obj.NullSafeSelectOrElse(selector, whenNull). Neither delegate then runs until the first MoveNext, and each new enumeration invokes the chosen delegate again, just as the present comment describes for the selector. Going through NullSafeSelectOrElse keeps the null test in one place, with the whole sequence standing as the selected result. The object reference is captured at the call, so later reassignment of the caller's variable has no influence.

There are a few edges to settle. The null delegate answers only for a null object, not for a selector that returns null. In NullSafeSelectOrElse such a null result is simply returned, as the three-argument NullSafeSelect does today, and in the lazy form it still throws when the loop starts. I do not check the delegates themselves either. A null whenNull fails only if the object is null, which mirrors how a null func fails only when the object is present. The new comments state this where it matters.

The header comment also needs attention. It says that the selecting overloads chain into the three-argument NullSafeSelect, which would no longer hold for every one of them, because the new selecting member must not go through a parameter that is evaluated early. I narrow that sentence to the overloads without a whenNull delegate and add what the others do. The new lazy form is constrained to reference types, in line with the null-safe members, whereas the present LazySelect signature stays untouched.

Tests should count invocations, not only compare results. For executing and selecting, a null and a non-null object should each run exactly one of the two delegates exactly once. For lazy selection, neither counter should move before enumeration, and two enumerations should bring the chosen one to two. It is also worth pinning that the two-argument LazySelect still passes null to its selector, and that NullSafeSelect with a literal null default still compiles, since that is the call a careless overload would break.

@@ -1,8 +1,9 @@
 /*
  * Runs a delegate against an object only when the object is not null, returning the delegate's
- * result, a given default or an empty sequence; the selecting overloads chain so each one funnels
- * into the three-argument NullSafeSelect. LazySelect defers the selector until the result is
- * enumerated.
+ * result, a given default or an empty sequence; the selecting overloads without a whenNull
+ * delegate chain so each one funnels into the three-argument NullSafeSelect. LazySelect defers
+ * the selector until the result is enumerated. Members with a whenNull delegate run it in place
+ * of the main one when the object is null, and never otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
 		}
 
 		/// <summary>
+		/// Executes the <paramref name="func"/> if <paramref name="obj"/> is not null, otherwise
+		/// executes the <paramref name="whenNull"/>.
+		/// </summary>
+		/// <typeparam name="T">Type of method's object</typeparam>
+		/// <param name="obj">Object over which method is executed</param>
+		/// <param name="func">Action to be executed</param>
+		/// <param name="whenNull">Action to be executed when <paramref name="obj"/> is null</param>
+		/// <example>
+		/// myObj.NullSafeExecute( x => x.Property = value, () => missingCount++ );
+		/// </example>
+		public static void NullSafeExecute<T>(this T obj, Action<T> func, Action whenNull) where T : class
+		{
+			// Exactly one of the two delegates runs; a null delegate is not checked and throws
+			// NullReferenceException only when its own branch is taken.
+			if (obj != null)
+			{
+				func.Invoke(obj);
+			}
+			else
+			{
+				whenNull.Invoke();
+			}
+		}
+
+		/// <summary>
 		/// Executes the <paramref name="selector"/> if <paramref name="obj"/> is not null. Returns
 		/// result of <paramref name="selector"/> as <typeparamref name="TResult"/> or it's default value.
 		/// </summary>
@@ -61,7 +87,8 @@
 		/// <typeparam name="TResult">Type of result value</typeparam>
 		/// <param name="obj">Object over which method is executed</param>
 		/// <param name="selector">Function to be executed</param>
-		/// <param name="defaultValue">Value to be returned when <paramref name="obj"/> is null</param>
+		/// <param name="defaultValue">Value to be returned when <paramref name="obj"/> is null; it is evaluated
+		/// in every case, use <see cref="NullSafeSelectOrElse{T, TResult}"/> to compute it only when needed</param>
 		/// <example>
 		/// myObj.NullSafeSelect( x => x.Property );
 		/// </example>
@@ -69,6 +96,25 @@
 		{
 			// The selector is never called for a null obj, so it may dereference obj freely.
 			return obj == null ? defaultValue : selector.Invoke(obj);
+		}
+
+		/// <summary>
+		/// Executes the <paramref name="selector"/> if <paramref name="obj"/> is not null, otherwise
+		/// executes the <paramref name="whenNull"/>. Returns result of the executed function.
+		/// </summary>
+		/// <typeparam name="T">Type of method's object</typeparam>
+		/// <typeparam name="TResult">Type of result value</typeparam>
+		/// <param name="obj">Object over which method is executed</param>
+		/// <param name="selector">Function to be executed</param>
+		/// <param name="whenNull">Function to be executed when <paramref name="obj"/> is null</param>
+		/// <example>
+		/// myObj.NullSafeSelectOrElse( x => x.Property, () => ComputeFallback() );
+		/// </example>
+		public static TResult NullSafeSelectOrElse<T, TResult>(this T obj, Func<T, TResult> selector, Func<TResult> whenNull) where T : class
+		{
+			// Not an overload of NullSafeSelect, because a literal null passed as the default
+			// value would then be ambiguous. A null returned by the selector is kept as it is.
+			return obj == null ? whenNull.Invoke() : selector.Invoke(obj);
 		}
 
 		/// <summary>
@@ -101,6 +147,8 @@
 
 		/// <summary>
 		/// Executes the <paramref name="selector"/> lazily, only when the result is enumerated.
+		/// A null <paramref name="obj"/> is passed on to the <paramref name="selector"/>; use the
+		/// overload with a second function to handle that case separately.
 		/// </summary>
 		/// <typeparam name="T">Type of method's object</typeparam>
 		/// <typeparam name="TResult">Type of result value</typeparam>
@@ -118,5 +166,28 @@
 				yield return item;
 			}
 		}
+
+		/// <summary>
+		/// Executes the <paramref name="selector"/> if <paramref name="obj"/> is not null, otherwise
+		/// executes the <paramref name="whenNull"/>. Either one is executed lazily, only when the
+		/// result is enumerated.
+		/// </summary>
+		/// <typeparam name="T">Type of method's object</typeparam>
+		/// <typeparam name="TResult">Type of elements of result collection</typeparam>
+		/// <param name="obj">Object over which method is executed</param>
+		/// <param name="selector">Function to be executed</param>
+		/// <param name="whenNull">Function to be executed when <paramref name="obj"/> is null</param>
+		/// <example>
+		/// myObj.LazySelect( x => x.CollectionProperty, () => LoadFallbackItems() );
+		/// </example>
+		public static IEnumerable<TResult> LazySelect<T, TResult>(this T obj, Func<T, IEnumerable<TResult>> selector, Func<IEnumerable<TResult>> whenNull) where T : class
+		{
+			// Also an iterator, so neither delegate runs until the first MoveNext and each new
+			// enumeration calls the chosen one again. The chosen delegate must not return null.
+			foreach (TResult item in obj.NullSafeSelectOrElse(selector, whenNull))
+			{
+				yield return item;
+			}
+		}
 	}
 }
